When a preset task request has several mistakes in its target repositories, we only ever report one of them. A bad select-all scope hides every later bad scope, and an unreadable or disallowed entry in the explicit repository list hides the rest, so people fix one thing, resubmit and hit the next.

Please report all the problems within the scope object together, and likewise within the explicit list, one per line. Keep a very long list of problems to a sensible length and say how many were left out. Requests with a single problem must keep today's message, and valid requests must behave as before.

ParseTargetScopes walks the properties of the scope object and leaves at the first one it dislikes. There are four such exits: a property that does not match a selection of kind "repositories", a value that fails to deserialize, a value that TargetRepositoryScopeDto.Validate rejects, and an access type outside the selection's allowed list. Each sets failureMessage and returns the scopes gathered so far. Nothing after that property is looked at, so a second mistake stays hidden until the first is corrected.

The explicit list has the same habit in two places. The array is deserialized as a whole, so one unreadable entry raises a JsonException and the result carries only that exception's text. If the array does parse, the access type check uses FirstOrDefault and reports the first offending repository. Someone who sends ten repositories with a wrong access type gets to learn about them one request at a time.

Take an explicit list where "libs/a" has access type "admin" and "libs/b" has "owner", with only "read" and "write" allowed. Assuming normalization keeps both entries, the present result is the single sentence "Preset task target 'libs/a' uses unsupported accessType 'admin'." With the new lines the same sentence comes first, followed on its own line by "Preset task target 'libs/b' uses unsupported accessType 'owner'." Both can then be corrected in one go.

For the scopes I keep the loop as it is and turn each exit into an addition to a list followed by continue. Each property still contributes at most one problem, the first that applies to it. That is deliberate: checking the allowed access type of a scope that has just failed validation would produce a second complaint about the same cause. After the loop the list becomes failureMessage, and an empty list becomes null, which is what the method already hands back on success.

The returned map changes slightly in the failing case. Today it holds the scopes seen before the bad property; now it holds every scope that passed, including those after a bad one. The existing comment already tells callers to trust failureMessage rather than the map, and that advice stands. The request code receives the message as targetScopeError beside the map and probably stops on it before using the scopes, though that still has to be checked.

The unreadable entries need more thought. I could deserialize entry by entry from the start, but that would put valid requests on a new path, and an array holding a JSON null would then need its own treatment to behave as it does now. So I leave the whole-array deserialization in place and only go through the entries individually inside the catch. A valid list never reaches that code.

On that second pass I collect one problem per entry that does not deserialize, naming its zero-based index. I choose zero-based because the path in System.Text.Json's own exception text counts that way, for instance "$[1].path", and two numbering schemes in neighbouring messages would be confusing. An entry deserialized alone loses the array index from its path, so the message has to state it explicitly.

If the second pass finds just one unreadable entry, I use the exception from the whole array, in exactly the sentence built today. Its path normally points at the entry already, and this keeps the single-problem text unchanged. The same branch covers the odd case where the array fails but no entry fails alone, which could happen near the serializer's depth limit because the array itself adds a level. Without that branch the failure would end up with no text at all.

Since the second pass has the readable entries in hand, I check their access types too. Consider three entries: the first with a numeric path, the second "libs/b" with access type "admin", the third with another numeric path. Today only the first is reported. Under the new lines the result names index 0, then index 2, then "libs/b" with its unsupported access type. The unreadable ones come first and the access type problems follow, which is not strict list order but reads clearly.

The readable entries go through NormalizeTargetRepositories before that check, just as a fully readable list does. Whatever normalization drops or merges is therefore judged the same way on both paths. The check itself moves into one shared helper, keeping the existing rule that a missing access type counts as "write" and the existing wording, which prints the raw value. That message can still show an empty value; changing it is a separate question of wording.

Gathering everything raises the question of length. An array with hundreds of bad entries would otherwise produce hundreds of lines in what is probably shown as an error in the interface. I cap the report at ten problems and finish with a line that states how many were left out. Twelve disallowed repositories give ten sentences and then "2 more problems are not listed." The cap applies to the scope object as well, because both use the same combining helper.

I join the problems with a line break rather than a space or a semicolon. Serializer messages carry their own punctuation and end with position details, so running them together on one line would be hard to read. A list with one problem joins to exactly that problem, which means no special case is needed there. The alternative of returning a list of messages would alter the signature that the request code calls with an out variable, and I see no need for that.

I do not merge scope problems with explicit-list problems into a single report. The scopes are parsed before the repositories are resolved, and a request whose scopes are broken does not yet say reliably which repositories it wants. One report per stage is already a large improvement. The fallback taken when a select-all query fails uses the explicit resolver too, so it gets the fuller message without any further work.

Tests should pin the single-problem texts for all four scope failures, for one unreadable entry and for one disallowed access type. Beyond that they should cover two bad scopes with a good one between them, the mixed list above with its order, and the boundary at ten and eleven problems, where eleven ends with "1 more problem is not listed." A valid list and a valid scope object should still yield a null message. The comments that speak of stopping at the first problem need to change along with the behaviour.

@@ -6,7 +6,8 @@
  * resolver. Otherwise the explicit repository array is parsed and checked against the selection's
  * allowed access types. When that array is missing or empty and the selection's scope source is
  * "owner-project-repositories", the project root plus any mono-specs sub-repositories are used
- * instead.
+ * instead. Problems found in the target-scope object, or in the explicit array, are gathered and
+ * reported together, one per line, so a request can be corrected in one go.
  */
 using System.IO;
 using System.Text.Json;
@@ -103,8 +104,9 @@
     }
 
     /// <summary>
-    /// Stops at the first bad property and returns the scopes gathered so far, so callers must
-    /// check failureMessage rather than the returned map. A non-object element, such as an absent
+    /// Checks every property and puts the first problem of each bad one into failureMessage, one
+    /// per line. The map then holds only the scopes that passed, so callers must check
+    /// failureMessage rather than the returned map. A non-object element, such as an absent
     /// property's default value, yields an empty map with no error.
     /// </summary>
     private static Dictionary<string, TargetRepositoryScopeDto> ParseTargetScopes(
@@ -121,6 +123,8 @@
             return scopes;
         }
 
+        // A bad property adds its problem here and the loop moves on to the next property.
+        var failures = new List<string>();
         foreach (JsonProperty property in targetScopesElement.EnumerateObject())
         {
             PresetTaskTargetSelectionDefinition? selection = definition.TargetSelections.FirstOrDefault(
@@ -129,8 +133,8 @@
             // than ignored.
             if (selection == null || !string.Equals(selection.Kind, "repositories", StringComparison.OrdinalIgnoreCase))
             {
-                failureMessage = $"Preset task target selection '{property.Name}' does not accept a select-all scope.";
-                return scopes;
+                failures.Add($"Preset task target selection '{property.Name}' does not accept a select-all scope.");
+                continue;
             }
 
             TargetRepositoryScopeDto? scope;
@@ -145,29 +149,32 @@
             }
             catch (JsonException ex)
             {
-                failureMessage = $"Preset task target selection '{property.Name}' has an invalid select-all scope: {ex.Message}";
-                return scopes;
+                failures.Add($"Preset task target selection '{property.Name}' has an invalid select-all scope: {ex.Message}");
+                continue;
             }
 
             string? scopeError = TargetRepositoryScopeDto.Validate(scope, $"presetTaskInput.targetScopes.{property.Name}");
             if (scopeError != null)
             {
-                failureMessage = $"Preset task target selection '{property.Name}' has an invalid select-all scope: {scopeError}";
-                return scopes;
+                failures.Add($"Preset task target selection '{property.Name}' has an invalid select-all scope: {scopeError}");
+                continue;
             }
 
             // The access type is compared to the selection's allowed list ignoring case, so "Read"
             // passes where "read" is allowed.
             if (!selection.AllowedAccessTypes.Contains(scope!.AccessType, StringComparer.OrdinalIgnoreCase))
             {
-                failureMessage = $"Preset task target selection '{property.Name}' does not allow accessType '{scope.AccessType}' for its select-all scope.";
-                return scopes;
+                failures.Add($"Preset task target selection '{property.Name}' does not allow accessType '{scope.AccessType}' for its select-all scope.");
+                continue;
             }
 
             // Stored under the definition's id rather than the request's property name. Two
             // properties differing only in case overwrite each other, and the last one wins.
             scopes[selection.Id] = scope;
         }
+
+        // Stays null when every property passed.
+        failureMessage = CombineTargetFailures(failures);
 
         return scopes;
     }
@@ -228,7 +235,8 @@
     /// <summary>
     /// Parses the caller-supplied repository array for the first "repositories" selection. It
     /// returns a validity flag, the normalized list and an error text, and the error text is null
-    /// on success.
+    /// on success. When several entries are unreadable or use a disallowed access type, the error
+    /// text names them together, one per line.
     /// </summary>
     private async Task<(bool IsValid, List<TargetRepositoryDto> TargetRepositories, string? FailureMessage)> TryResolveExplicitTargetRepositoriesAsync(
         PresetTaskDefinition definition,
@@ -284,7 +292,10 @@
         }
         catch (JsonException ex)
         {
-            return (false, targetRepositories, $"Preset task target selection '{repositorySelection.Id}' could not be parsed: {ex.Message}");
+            // One unreadable entry fails the whole array, so the entries are read again one by one
+            // to find every bad one.
+            List<string> entryFailures = CollectEntryFailures(repositorySelection, repositoriesElement, ex);
+            return (false, targetRepositories, CombineTargetFailures(entryFailures));
         }
 
         // The count is taken after normalization, so a list that normalizes to nothing is handled
@@ -304,16 +315,105 @@
             return (true, targetRepositories, FailureMessage: null);
         }
 
-        // Only the first entry with a disallowed access type is reported. A null access type is
-        // checked as "write", but the message shows the raw value, so it can read as empty.
-        TargetRepositoryDto? invalidRepository = targetRepositories.FirstOrDefault(
-            repository => !repositorySelection.AllowedAccessTypes.Contains(repository.AccessType ?? "write", StringComparer.OrdinalIgnoreCase));
-        if (invalidRepository != null)
-        {
-            return (false, targetRepositories, $"Preset task target '{invalidRepository.Path}' uses unsupported accessType '{invalidRepository.AccessType}'.");
+        // Every entry with a disallowed access type is reported, in the order of the list.
+        List<string> accessTypeFailures = CollectAccessTypeFailures(repositorySelection, targetRepositories);
+        if (accessTypeFailures.Count > 0)
+        {
+            return (false, targetRepositories, CombineTargetFailures(accessTypeFailures));
         }
 
         return (true, targetRepositories, FailureMessage: null);
+    }
+
+    /// <summary>
+    /// Explains why a repository array could not be deserialized. Unreadable entries come first,
+    /// each with its zero-based index, followed by the readable entries whose access type is not
+    /// allowed. The result always holds at least one problem.
+    /// </summary>
+    private static List<string> CollectEntryFailures(
+        PresetTaskTargetSelectionDefinition repositorySelection,
+        JsonElement repositoriesElement,
+        JsonException arrayException)
+    {
+        var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+        var failures = new List<string>();
+        var readableRepositories = new List<TargetRepositoryDto>();
+        int index = 0;
+        foreach (JsonElement entry in repositoriesElement.EnumerateArray())
+        {
+            try
+            {
+                TargetRepositoryDto? repository = JsonSerializer.Deserialize<TargetRepositoryDto>(entry.GetRawText(), options);
+                if (repository != null)
+                {
+                    readableRepositories.Add(repository);
+                }
+            }
+            catch (JsonException ex)
+            {
+                // The exception's own path is relative to the entry, so the index is added here.
+                failures.Add($"Preset task target selection '{repositorySelection.Id}' could not be parsed at index {index}: {ex.Message}");
+            }
+
+            index++;
+        }
+
+        // A lone unreadable entry is described by the array's exception, whose path is relative to
+        // the whole array. This also covers an array that fails although each entry can be read
+        // alone.
+        if (failures.Count <= 1)
+        {
+            failures.Clear();
+            failures.Add($"Preset task target selection '{repositorySelection.Id}' could not be parsed: {arrayException.Message}");
+        }
+
+        // The readable entries are normalized first, so they are judged just as they would be in a
+        // fully readable array.
+        failures.AddRange(CollectAccessTypeFailures(repositorySelection, NormalizeTargetRepositories(readableRepositories)));
+        return failures;
+    }
+
+    /// <summary>
+    /// Returns one problem for each repository whose access type the selection does not allow,
+    /// ignoring case. A null access type is checked as "write", but the message shows the raw
+    /// value, so it can read as empty.
+    /// </summary>
+    private static List<string> CollectAccessTypeFailures(
+        PresetTaskTargetSelectionDefinition repositorySelection,
+        IReadOnlyList<TargetRepositoryDto> repositories)
+    {
+        return repositories
+            .Where(repository => !repositorySelection.AllowedAccessTypes.Contains(repository.AccessType ?? "write", StringComparer.OrdinalIgnoreCase))
+            .Select(repository => $"Preset task target '{repository.Path}' uses unsupported accessType '{repository.AccessType}'.")
+            .ToList();
+    }
+
+    /// <summary>
+    /// The most problems listed in one failure message. The rest are only counted.
+    /// </summary>
+    private const int MaxReportedTargetFailures = 10;
+
+    /// <summary>
+    /// Joins the problems with "\n" and returns null when there are none. A single problem is
+    /// returned unchanged. Past the limit, a last line tells how many problems were left out.
+    /// </summary>
+    private static string? CombineTargetFailures(IReadOnlyList<string> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return null;
+        }
+
+        List<string> lines = failures.Take(MaxReportedTargetFailures).ToList();
+        int omittedCount = failures.Count - lines.Count;
+        if (omittedCount > 0)
+        {
+            lines.Add(omittedCount == 1
+                ? "1 more problem is not listed."
+                : $"{omittedCount} more problems are not listed.");
+        }
+
+        return string.Join("\n", lines);
     }
 
     /// <summary>
